Every operator in the standard observable operators wraps each argument in its own null check inside the call it forwards to. In the eleven-source Combine this makes a fourteen-line argument list in which the forwarding order is hard to check by eye, and each new arity has to repeat the same pattern. There are arities still missing, such as four and seven to ten, so more overloads will come. The checks should be stated once per operator and kept apart from the forwarding call. Null arguments must still be rejected exactly as they are today.

Each public operator here is a thin extension method. It checks its arguments for null and forwards them, with skipEquals and the three caller-info values, to the matching factory on CombiningObservable. Map does this for one source and a mapping function. The Combine overloads do it for two, three, five, six and eleven sources and a combining function.

The awkwardness is in how the checks are written. Every argument is wrapped in Require.NotNull right inside the forwarding call, so validation and forwarding are one expression. In the eleven-source Combine the return statement spans fourteen lines, eleven of them Require.NotNull(observableN). To confirm that observable7 lands in the seventh position you have to scan past the wrapper on every line. The methods differ only in how many sources they take, yet each one spells out the same wrapping. The arity list has obvious gaps, with no four-source overload and nothing between six and eleven. Anyone who fills a gap copies a block and edits it, and a missed wrapper or a swapped line is easy to overlook in that shape.

My plan is a private helper in the class that takes the arguments to check as a params object array and calls Require.NotNull on each one in order. Each operator then starts with one statement that lists what must be non-null, followed by a plain forwarding call with the arguments as they are. For Map that reads RequireAllNotNull(observable, mapFunc) and then CombiningObservable<TOutput>.Map(observable, mapFunc, skipEquals, ...). The Combine overloads follow the same form, and the eleven-source call becomes two short lines of sources instead of eleven wrapped ones.

I considered other ways to remove the repetition. One is to build the higher arities from the lower ones, for example combining the first six sources into a tuple and then combining that with the rest. That is not a refactor. It adds intermediate observables with their own skipEquals behaviour and their own notification steps, so observers could see different timing or a different number of updates. Another is to leave the parameters out of a generic helper and keep the inline wrappers but pack them more tightly on fewer lines. That only moves whitespace around and does not separate checking from forwarding.

The caller-info parameters stay on every public method. CallerFilePath, CallerMemberName and CallerLineNumber only work on the method the user calls directly, and the factories on CombiningObservable take them as separate values. They cannot be gathered into a shared helper without losing what the compiler fills in.

The helper has to keep the present behaviour when an argument is null. Today C# evaluates the arguments left to right, so the Require.NotNull calls run in order: sources first, then the function. The first null throws before anything later is checked, and CombiningObservable is never reached. The helper loops over the array in the order given and calls the same Require.NotNull. As long as each operator lists its arguments in the same order the old wrappers had, the first failing check is the same one. The forwarding call still runs only after every check passes.

Take an example. Combine(a, null, f) with a non-null a and f: today Require.NotNull(a) returns a, Require.NotNull(null) throws, and combiningFunc is never checked. With the helper, the loop accepts a, throws on the second element, and the return statement is never reached. Combine(null, b, null) throws on the first element in both versions. Because these are extension methods, calling Combine on a null observable1 reaches the check in both versions rather than failing earlier with a null reference.

Some things need confirming. Require.NotNull is probably a generic method that returns its argument, which is why the old code could pass its result straight into the factory. If so, the forwarding call now gets exactly the same values with the same static types. Overload resolution against CombiningObservable's factories does not change, because the arguments are still typed IAsyncObservable<T1> and so on and the combining delegate keeps its Func type. I still have to check that Require.NotNull accepts an object-typed argument. I also have to check that its exception message does not depend on the static type argument. If it named typeof(T) in the message, passing values through object[] would change the text. A null-check helper most likely throws a plain ArgumentNullException, but I want to look before relying on that.

The params array allocates on each operator call. These operators build observable pipelines and are not called per emitted value, so one small array per construction is negligible. The sources are interface-typed references and the functions are delegates, so passing them as object boxes nothing new. A struct implementing IAsyncObservable<T> would already be boxed by the time it sits in an interface-typed parameter.

The helper goes at the end of the class, after the eleven-source Combine, with a short summary saying it checks its arguments in the order given. That order is part of the contract the operators depend on. I keep it private so the public surface stays as it is. Every public signature, default value, doc comment and inheritdoc reference is unchanged, and callers compile and behave as before.

Map and all five Combine overloads get the same treatment, so no operator keeps the old inline style. The line structure of each forwarding call stays close to what it was, with skipEquals and the caller-info values passed last. The code still matches the existing four-space indentation and same-line braces.

For tests, I want to cover null handling per position for at least one small and one large arity. Passing null as each source in turn, and as the combining function, should throw whatever Require.NotNull throws today. When several arguments are null, the exception should come from the earliest one. A positive test should also confirm that the eleven-source Combine hands each source to the matching parameter of the combining function. It can give eleven observables with distinct values and check that the function receives them in order, which catches any transposition in the new shorter argument lists. The same check for Map and the two-source Combine covers the simple cases.

With the checks stated once at the top of each method, adding a four-source or seven-source overload later means listing the arguments twice in plain form, once to check and once to forward. That is much easier to read correctly than a column of wrappers.

@@ -24,8 +24,8 @@
             [CallerFilePath]string callerFilePath = null,
             [CallerMemberName]string callerMemberName = null,
             [CallerLineNumber]int callerLineNumber = 0) {
-            return CombiningObservable<TOutput>.Map(Require.NotNull(observable),
-                Require.NotNull(mapFunc), skipEquals,
+            RequireAllNotNull(observable, mapFunc);
+            return CombiningObservable<TOutput>.Map(observable, mapFunc, skipEquals,
                 callerFilePath, callerMemberName, callerLineNumber);
         }
 
@@ -36,10 +36,8 @@
             Func<T1, T2, T> combiningFunc, bool skipEquals = false,
             [CallerFilePath]string callerFilePath = null, [CallerMemberName]string callerMemberName = null,
             [CallerLineNumber]int callerLineNumber = 0) {
-            return CombiningObservable<T>.Combine(
-                Require.NotNull(observable1),
-                Require.NotNull(observable2),
-                Require.NotNull(combiningFunc), skipEquals,
+            RequireAllNotNull(observable1, observable2, combiningFunc);
+            return CombiningObservable<T>.Combine(observable1, observable2, combiningFunc, skipEquals,
                 callerFilePath, callerMemberName, callerLineNumber);
         }
 
@@ -51,11 +49,9 @@
             Func<T1, T2, T3, T> combiningFunc, bool skipEquals = false,
             [CallerFilePath]string callerFilePath = null, [CallerMemberName]string callerMemberName = null,
             [CallerLineNumber]int callerLineNumber = 0) {
-            return CombiningObservable<T>.Combine(
-                Require.NotNull(observable1),
-                Require.NotNull(observable2),
-                Require.NotNull(observable3),
-                Require.NotNull(combiningFunc), skipEquals,
+            RequireAllNotNull(observable1, observable2, observable3, combiningFunc);
+            return CombiningObservable<T>.Combine(observable1, observable2, observable3,
+                combiningFunc, skipEquals,
                 callerFilePath, callerMemberName, callerLineNumber);
         }
 
@@ -67,13 +63,10 @@
             Func<T1, T2, T3, T4, T5, T> combiningFunc, bool skipEquals = false,
             [CallerFilePath]string callerFilePath = null, [CallerMemberName]string callerMemberName = null,
             [CallerLineNumber]int callerLineNumber = 0) {
+            RequireAllNotNull(observable1, observable2, observable3, observable4, observable5, combiningFunc);
             return CombiningObservable<T>.Combine(
-                Require.NotNull(observable1),
-                Require.NotNull(observable2),
-                Require.NotNull(observable3),
-                Require.NotNull(observable4),
-                Require.NotNull(observable5),
-                Require.NotNull(combiningFunc), skipEquals,
+                observable1, observable2, observable3, observable4, observable5,
+                combiningFunc, skipEquals,
                 callerFilePath, callerMemberName, callerLineNumber);
         }
 
@@ -85,14 +78,11 @@
             Func<T1, T2, T3, T4, T5, T6, T> combiningFunc, bool skipEquals = false,
             [CallerFilePath]string callerFilePath = null, [CallerMemberName]string callerMemberName = null,
             [CallerLineNumber]int callerLineNumber = 0) {
+            RequireAllNotNull(observable1, observable2, observable3, observable4, observable5, observable6,
+                combiningFunc);
             return CombiningObservable<T>.Combine(
-                Require.NotNull(observable1),
-                Require.NotNull(observable2),
-                Require.NotNull(observable3),
-                Require.NotNull(observable4),
-                Require.NotNull(observable5),
-                Require.NotNull(observable6),
-                Require.NotNull(combiningFunc), skipEquals,
+                observable1, observable2, observable3, observable4, observable5, observable6,
+                combiningFunc, skipEquals,
                 callerFilePath, callerMemberName, callerLineNumber);
         }
 
@@ -106,20 +96,24 @@
             Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T> combiningFunc, bool skipEquals = false,
             [CallerFilePath]string callerFilePath = null, [CallerMemberName]string callerMemberName = null,
             [CallerLineNumber]int callerLineNumber = 0) {
+            RequireAllNotNull(observable1, observable2, observable3, observable4, observable5, observable6,
+                observable7, observable8, observable9, observable10, observable11, combiningFunc);
             return CombiningObservable<T>.Combine(
-                Require.NotNull(observable1),
-                Require.NotNull(observable2),
-                Require.NotNull(observable3),
-                Require.NotNull(observable4),
-                Require.NotNull(observable5),
-                Require.NotNull(observable6),
-                Require.NotNull(observable7),
-                Require.NotNull(observable8),
-                Require.NotNull(observable9),
-                Require.NotNull(observable10),
-                Require.NotNull(observable11),
-                Require.NotNull(combiningFunc), skipEquals,
+                observable1, observable2, observable3, observable4, observable5, observable6,
+                observable7, observable8, observable9, observable10, observable11,
+                combiningFunc, skipEquals,
                 callerFilePath, callerMemberName, callerLineNumber);
+        }
+
+        /// <summary>
+        /// Requires every given argument to be non-null, checking them in the order given so that the
+        /// first null argument is the one reported.
+        /// </summary>
+        /// <param name="arguments">The arguments to check, in the order of the operator's parameters.</param>
+        private static void RequireAllNotNull(params object[] arguments) {
+            foreach (var argument in arguments) {
+                Require.NotNull(argument);
+            }
         }
     }
 }
